The settings file is the only copy of every option the user has tuned: thresholds, control rates, exposure steps, camera and port. If a save is interrupted, or the file is damaged some other way, the program fails while starting because it cannot read the file. The user must then delete the file and enter every value again.

Saving should no longer be able to leave a half-written settings file. The previously saved settings should be kept beside the file. If the file cannot be parsed, that kept copy should load instead. Missing files still give defaults.

Today the constructor of Setting has two outcomes. If the file does not exist, current keeps the initializer defaults. If it exists, the constructor opens a StreamReader and hands it straight to XmlSerializer.Deserialize. The comment there already admits that a malformed file makes Deserialize throw out of the constructor. main builds the Setting inside the same expression that calls Application.Run, so that exception means the program never comes up. Save is the other half of the problem. It opens a StreamWriter directly on the settings file, and that truncates the file immediately. Serialization then writes it out piece by piece. Anything that stops the process between the truncation and the final flush leaves an empty or cut-off document, which is exactly the malformed file the constructor cannot survive.

So the weakness is a loop inside this class. Save can produce a broken file, and loading has no answer to a broken file except to throw. The user's only recovery is to delete the file, which silently resets dozens of carefully tuned values such as Xstaticrate, BLtolerance and the six exprose steps.

I want two things. First, Save should never expose a partially written settings file. Second, loading should have a second source to fall back on. Both rest on keeping the previous saved document as a backup next to the settings file. I name it by appending ".bak" to the configured path and expose that name as a read-only BackupFile property. A caller that wants to show the user where the copy lives can then do so, and tests can find it.

For saving, I serialize into a temporary sibling file, the path plus ".tmp", and only then swap it in. If the settings file already exists, System.IO.File.Replace does the swap. It moves the old file to BackupFile and puts the temporary file in its place, so the backup is always the last good document. If the settings file does not exist yet, there is nothing to back up, and File.Move simply renames the temporary file. An interruption while writing now leaves a stray ".tmp" and an intact settings file. The next Save overwrites the stray file because StreamWriter truncates it. I considered keeping the direct StreamWriter and just copying the old file to the backup beforehand. That protects the old values, but the main file is still truncated in place, so every start after a failed save would depend on the fallback path. Writing elsewhere first is the better fix, and File.Replace gives the backup for free.

For loading, I pull the existing reader and Deserialize call into a private static load helper and keep the comment about missing fields keeping their initializer values. The constructor wraps that call in a try and catches InvalidOperationException. That is what XmlSerializer.Deserialize throws for bad XML, including an empty file with no root element. In the catch, a second helper, tryload, attempts the backup. It returns null when the backup file does not exist or is itself unparseable. If tryload returns null, a bare throw rethrows the original exception about the main file. A damaged file with no usable backup therefore still fails the way it does today, and I am not inventing silent defaults over the user's data. Other exceptions, such as I/O or access errors, are not caught and propagate as before.

When the backup does load, I set a public RestoredFromBackup flag. main could probably use it to tell the user their last save was lost and older values are in effect, but that is for the caller to decide. The flag also matters to Save. If we loaded from the backup, the settings file on disk is the broken one. A normal File.Replace would move that broken document over the good backup. So when the flag is set, Save passes null as the backup name, which File.Replace accepts, and the good backup stays. After a successful save the flag is cleared, because the main file is healthy again and later saves should rotate normally.

Two examples. Suppose the settings file holds a document cut off mid-element, and a backup from the previous Save has IntervalTime 4. Today the constructor throws InvalidOperationException and the program does not start. With the new lines, load(file) throws, and tryload(BackupFile) returns a settings object with IntervalTime 4. current becomes that object and RestoredFromBackup is true. Second example: a first run where no file exists. Today Save creates the file through the StreamWriter. With the new lines, Save writes the ".tmp" file, sees no settings file, and moves the temporary file into place, so no backup exists yet. On the second Save, File.Replace turns the first document into the ".bak".

A missing settings file still leaves current at its defaults, because the Exists check is unchanged. The constructor still does nothing else when the file is absent, so the test that builds main from a nonexistent temp path is unaffected. The release test that saves values and reads them back through a new Setting still round-trips: the final settings file holds exactly what the serializer wrote, in the same XML format. Nothing about the stored format changes. Only two sibling files can now appear next to it.

Some edge cases. The backup may be malformed too. Then tryload returns null and the original exception is rethrown, so the failure is about the file the user actually configured. The ".tmp" file may be left over from a crash; it is never read, only overwritten. File.Replace can probably throw on volumes that do not support it, or when the target is read-only. The old StreamWriter path could throw in similar situations, so that is not a new class of failure, though it is worth checking on the machines this runs on. The temporary and backup files sit in the same directory as the settings file, so the replace never crosses volumes.

Comments need to stay true. The header says Save overwrites the file, and the constructor comment says a malformed file throws unconditionally. Both stop being accurate, so I rewrite the header to describe the fallback and the swap. I drop the old throw remark in favour of one inside the catch that says when the exception still escapes. The class summary gains a mention of the kept copy.

Tests should pin down four things. First, a broken settings file plus a valid backup loads the backup's values and sets RestoredFromBackup. Second, a broken file with no backup still throws InvalidOperationException. Third, two consecutive saves leave the first save's values in BackupFile and the second's in the main file. Fourth, saving after a restore leaves the good backup untouched rather than replacing it with the broken document, and clears the flag.

@@ -1,8 +1,9 @@
 /*
  * Loads and stores the program's options as one XML document. Setting wraps a settings object. Its
- * constructor replaces the defaults with the file's contents when the file exists, and Save
- * overwrites the file with whatever current holds. exposure describes one shooting step, and
- * settings carries six of them.
+ * constructor replaces the defaults with the file's contents when the file exists, or with the
+ * backup copy when the file cannot be parsed. Save writes whatever current holds to a temporary
+ * file, then swaps it in and keeps the replaced file as the backup. exposure describes one
+ * shooting step, and settings carries six of them.
  */
 using System;
 using System.IO;
@@ -12,11 +13,23 @@
 {
     /// <summary>
     /// 操作設定。current holds every value; it is read from one XML file at start and written back on close.
+    /// The previously saved file is kept beside it as BackupFile.
     /// </summary>
     public class Setting
     {
         public settings current = new settings();
         private string file;
+
+        /// <summary>前回保存した設定ファイルの控え</summary>
+        public string BackupFile
+        {
+            get { return file + ".bak"; }
+        }
+
+        /// <summary>
+        /// true when the settings file could not be parsed and the values came from BackupFile.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
 
         public Setting(string File)
         {
@@ -24,11 +37,18 @@
             // If there is no file, current keeps the initializer defaults.
             if (System.IO.File.Exists(file))
             {
-                using (var r = new StreamReader(file))
+                try
                 {
-                    // Fields missing from the file keep their initializer values. A malformed file
-                    // makes Deserialize throw out of the constructor.
-                    current = (settings)new XmlSerializer(typeof(settings)).Deserialize(r);
+                    current = load(file);
+                }
+                catch (InvalidOperationException)
+                {
+                    // A malformed file falls back to the copy kept by the last Save. Without a
+                    // readable backup the original exception still leaves the constructor.
+                    var kept = tryload(BackupFile);
+                    if (kept == null) throw;
+                    current = kept;
+                    RestoredFromBackup = true;
                 }
             }
         }
@@ -41,10 +61,45 @@
 
         public void Save()
         {
-            // The StreamWriter replaces the file's whole contents with the current values.
-            using (var w = new StreamWriter(file))
+            // The current values go to a temporary file first, so an interrupted write never leaves
+            // a half-written settings file. The replaced file becomes BackupFile, except after a
+            // restore, when the file on disk is the broken one and the good backup must stay.
+            string temp = file + ".tmp";
+            using (var w = new StreamWriter(temp))
             {
                 new XmlSerializer(typeof(settings)).Serialize(w, current);
+            }
+            if (System.IO.File.Exists(file))
+            {
+                System.IO.File.Replace(temp, file, RestoredFromBackup ? null : BackupFile);
+            }
+            else
+            {
+                System.IO.File.Move(temp, file);
+            }
+            RestoredFromBackup = false;
+        }
+
+        private static settings load(string path)
+        {
+            using (var r = new StreamReader(path))
+            {
+                // Fields missing from the file keep their initializer values.
+                return (settings)new XmlSerializer(typeof(settings)).Deserialize(r);
+            }
+        }
+
+        /// <summary>控えを読む（無いか壊れていれば null）</summary>
+        private static settings tryload(string path)
+        {
+            if (!System.IO.File.Exists(path)) return null;
+            try
+            {
+                return load(path);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
     }
